Removing a document's related records can leave the database half cleaned. The eight deletes in `deleteAll_other` each take effect on their own. If a later one fails, the attachments, related links or history rows already deleted stay deleted while the rest remain. The cleanup should either remove all of a file's related rows or leave them all untouched. Failures should still reach the caller as they do now.

`deleteAll_other` opens one connection and runs eight parameterised deletes in a fixed order: `attFile`, `related`, `oldVersion`, `toApproveFile`, `fileApp`, `lentFile`, `noRightFile` and `totree`. Each `SqlCommand` is built on the bare connection with no transaction, so each delete commits the moment `ExecuteNonQuery` returns. The comment above the loop already admits this: if one statement throws, the loop stops, but the earlier deletes have taken effect. A lock timeout, a dropped connection or a constraint on one table partway through leaves the file with some of its related data gone and some still there. The document list calls this method when a file is deleted, so such a half-removed file is a real outcome, not just a theoretical one.

Take fileno "F001" and suppose the `related` delete fails. Today the `attFile` rows for F001 are already gone. The history, approval, application, lending, rights and category rows are all still present, and the exception reaches the caller. After the fix, the same failure rolls back the `attFile` delete, so every table still holds F001's rows as before, and the caller gets the same exception. On the normal path, all eight deletes run and commit together, so the caller sees no difference.

I start a `SqlTransaction` on the connection that is already open and pass it to each `SqlCommand`. I commit after the loop, and in a catch I roll back and rethrow. I prefer this to `TransactionScope`, which would need a new assembly reference and an ambient transaction for what is a single connection anyway. I also prefer it to reordering the deletes or catching per statement. Reordering cannot make a failure harmless, and swallowing errors would hide failures that callers rely on hearing about. The rollback sits inside its own empty try/catch, matching how this file already handles best-effort steps. If the connection itself has died, a failing `Rollback` would otherwise replace the original exception with a less useful one. On a dead connection the server discards the open transaction anyway. The `using` block still disposes the connection on every path. The comment changes to describe the all-or-nothing behaviour.

One edge case stays outside this method. The caller probably deletes the stored old-version files through `deleteFile_oldVersion` before calling `deleteAll_other`, and a rollback here cannot bring those files back. That ordering belongs to the caller and still needs checking separately. The `vtfile` row is not deleted here either, so it is not part of this transaction.

A test should run the method against a file that has rows in every table and check that all eight tables end up empty for that fileno. It should then force a failure in a later statement, for example by holding a lock on `totree` until the command times out. It should confirm that the exception reaches the caller and that `attFile`, `related` and the other earlier tables still hold their rows.

@@ -37,15 +37,27 @@
         using (SqlConnection con = LDBcon.getcon())
         {
             con.Open();
-            // The deletes run one by one on the same connection with no transaction. If one
-            // throws, the loop stops and the earlier deletes have already taken effect.
-            foreach (string sql in new string[] { "delete from attFile where fileno=@p0", "delete from related where fileno=@p0 or rfileno=@p0",
-                "delete from oldVersion where fileno=@p0", "delete from toApproveFile where fileno=@p0", "delete from fileApp where fileno=@p0",
-                "delete from lentFile where fileno=@p0", "delete from noRightFile where fileno=@p0", "delete from totree where fileno=@p0" })
+            // The deletes run in one transaction on the same connection. If one throws, the
+            // earlier deletes are rolled back and the exception still goes on to the caller.
+            SqlTransaction tran = con.BeginTransaction();
+            try
             {
-                SqlCommand cmd = new SqlCommand(sql, con);
-                cmd.Parameters.AddWithValue("@p0", fileno);
-                cmd.ExecuteNonQuery();
+                foreach (string sql in new string[] { "delete from attFile where fileno=@p0", "delete from related where fileno=@p0 or rfileno=@p0",
+                    "delete from oldVersion where fileno=@p0", "delete from toApproveFile where fileno=@p0", "delete from fileApp where fileno=@p0",
+                    "delete from lentFile where fileno=@p0", "delete from noRightFile where fileno=@p0", "delete from totree where fileno=@p0" })
+                {
+                    SqlCommand cmd = new SqlCommand(sql, con, tran);
+                    cmd.Parameters.AddWithValue("@p0", fileno);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // A failing rollback (e.g. a dead connection) must not hide the original error.
+                try { tran.Rollback(); }
+                catch { }
+                throw;
             }
         }
     }
